BMO only starts climbing if up or down is pressed at the exact moment vines are in reach and the climb delay has run out. A press made slightly early is lost, so the player has to press again, and grabbing vines feels unreliable. An early press should count for a brief moment and start the climb once it becomes possible. It must not fire after the player has jumped, used a candy item, drunk the lumpy potion or triggered a new climb delay. Presses during a projectile attack stay refused. Up and down together should start only one climb.

The climb decision today sits in two conditions that each demand everything at once. Up needs the button press, `OverVines()`, a frame time strictly greater than `overVinesTimer`, and no `BMOProjectileAttack` on the stack. Down needs the same with `OverVinesBelow()`. If any part is false in the step where the press arrives, nothing is recorded and the press has no further effect.

That is harsh because both checks pass `true` as the second argument to `Controls.ButtonPressed`. I take that to mean the call reports only the step in which the button goes down, as it does for jump, where a held button repeating would make no sense. This should be confirmed in `Controls`, but if it holds, a player who keeps holding up gets nothing until they release and press again.

The climb delay makes this easy to hit. With a `ClimbDelay` message at time 3.0 and the 0.1 delay, `overVinesTimer` becomes about 3.1. A press of up at 3.05, with vines right there, evaluates 3.05 > 3.1, which is false, and is thrown away. At 3.12 the same press would have worked, but by then it is gone.

The other common miss is position. Suppose the player walks towards vines and presses up at 5.0, while the ray along the top edge still finds nothing, and the collider reaches the vines at 5.1. The present condition fails at 5.0 on `OverVines()`, and at 5.1 there is no new press to test, so BMO goes straight past.

What I want is to separate the press from the permission. A press stamps an expiry time, and each input step asks whether an unexpired press now meets the remaining conditions. With a window of 0.15, the press at 3.05 lasts until about 3.2, so a step at 3.12 passes the delay check and climbs. The press at 5.0 lasts until about 5.15, so the step at 5.1 climbs, while arriving at 5.2 does not.

I choose 0.15 because it has to be longer than the 0.1 delay. A press made just after the message must outlive the delay by at least a frame or so, otherwise the worst case would still be dropped. Much longer than that and a climb would start when the player has already stopped thinking about it, which is worse than a missed grab.

One alternative is to pass `false` for up and down so a held button keeps asking. That is less code, but it changes what holding means: a player who jumps off vines with up still held would probably be pulled back as soon as the delay ends, which is exactly what the delay seems meant to prevent. Shortening `overVinesDelay` has the same flaw and does nothing for the positional miss. Remembering a distinct press keeps the intent clear.

I keep separate expiries for up and down, because the two directions look at different edges. An up press must be satisfied only by `OverVines()`, and a down press only by `OverVinesBelow()`. A new press replaces whatever was waiting, so up followed quickly by down leaves only down. When both arrive in the same step both are kept, since today either one may succeed on its own and that should remain possible.

There is one deliberate difference in that last case. Today, if both are pressed and both rays hit, the two conditions each push `Climb`, one after the other. With remembered presses a leftover second request would be worse, because it could fire in a later step, so starting a climb clears both expiries and pushes the state once. One step therefore yields one climb.

A remembered press also needs reasons to die before it expires. Jumping, or actually using a candy bomb or candy rocket, means the player has moved on, so those branches discard it first. They run before the up and down buttons are read, so a press arriving in the same step as a jump or an item is still treated as fresh and can climb immediately, as it can now. An empty special button discards nothing, because nothing happened.

The projectile attack is handled differently. The current rule refuses climbing while `BMOProjectileAttack` is on the stack, and I read that as a refusal and not as a postponement. If the press were kept, tapping up near the end of an attack would surprise the player with a climb. So while the attack is present, both older and fresh presses are dropped, and the existing result for a press during an attack stands.

Two messages matter as well. `ClimbDelay` presumably comes when BMO leaves vines, and a press made before that belongs to the earlier situation, so `BadOverVinesTimer` discards it before setting the new time; presses made after the message are remembered normally. The lumpy potion pushes its own movement state, so a pending climb is dropped there too, inside the existing `activeInHierarchy` check. `Enter` also starts clean, since `BMOActor` registers one `BMOIdle` through `AddState` and that instance is probably reused.

Climbing might also be started by some other state, which I have to allow for. If `Climb` is already on the stack when input is processed, older presses are cleared before new ones are read, so a remembered press never adds a second climb. A fresh press in that step still follows the same path as before. The expiry comparison is strict, with zero meaning nothing is waiting, so a cleared press cannot count even at time zero. The rays are cast only while a press is waiting and the delay is over, which limits the repeated checks to a short span.

Tests should fix the clock and pin the boundaries: a press at 3.05 under a delay to 3.1 climbs at 3.12, a press at 5.0 climbs for vines at 5.1 but not at 5.2, and a press with vines in reach and no delay climbs in the same step. They should also check that a jump, a used candy item, the potion, a new delay message and a projectile attack each leave no climb behind, that an up press is not satisfied by vines found only below, and that up and down together push `Climb` exactly once.

@@ -3,8 +3,11 @@
  * pushes the jump, move, projectile-attack, special-item or climb state onto the actor's state
  * collection. Each update it pushes falling when the actor drops with no other airborne state
  * present. On entry it subscribes to the lumpy-potion and climb-delay messages, and a climb-delay
- * message blocks climbing for a short time. Two horizontal raycasts along the collider's top and
- * bottom edges decide whether there are vines above or below.
+ * message blocks climbing for a short time. An up or down press that cannot start a climb yet is
+ * remembered briefly and starts it as soon as vines are in reach and the delay is over. A jump, an
+ * attack, a lumpy potion, a climb-delay message or a climb already under way discards it. Two
+ * horizontal raycasts along the collider's top and bottom edges decide whether there are vines
+ * above or below.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 
     private float overVinesTimer;
     private float overVinesDelay = 0.1f;
+
+    // How long an early climb press stays valid. It is longer than overVinesDelay, so a press made
+    // right after a climb-delay message is still waiting when the delay ends.
+    private float climbPressWindow = 0.15f;
+
+    // Times at which the remembered presses lapse. Zero means that no press is waiting.
+    private float climbUpPressExpires;
+    private float climbDownPressExpires;
 
     public BMOIdle(Actor actor) {
         Priority = 0;
@@ -25,6 +36,8 @@
         }
 
         if (Controls.ButtonPressed(ControlButton.AButton, true)) {
+            // A jump replaces any climb asked for in an earlier step.
+            ForgetClimbPresses();
             Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Jump]);
         }
 
@@ -47,19 +60,33 @@
             // The special button does nothing unless the held item is a candy bomb or a candy
             // rocket.
             if (BadServiceLocator.GetInventory().SpecialItemHeldType == Collectables.CandyBomb) {
+                // Using an item replaces any climb asked for in an earlier step.
+                ForgetClimbPresses();
                 Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.CandyBombAttack]);
             } else if (BadServiceLocator.GetInventory().SpecialItemHeldType == Collectables.CandyRocket) {
+                ForgetClimbPresses();
                 Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.CandyRocket]);
             }
         }
 
-        // Climbing must wait until the time set by BadOverVinesTimer has passed, and it is refused
-        // while an attack is on the stack.
-        if (Controls.ButtonPressed(ControlButton.DPadUp, true) && OverVines() && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer && !Actor.StateCollection.Contains(ActorStateType.BMOProjectileAttack)) {
-            Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
+        // Once a climb is on the stack, a press from an earlier step must not start another one.
+        if (Actor.StateCollection.Contains(ActorStateType.Climb)) {
+            ForgetClimbPresses();
         }
 
-        if (Controls.ButtonPressed(ControlButton.DPadDown, true) && OverVinesBelow() && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer && !Actor.StateCollection.Contains(ActorStateType.BMOProjectileAttack)) {
+        bool climbUpPressed = Controls.ButtonPressed(ControlButton.DPadUp, true);
+        bool climbDownPressed = Controls.ButtonPressed(ControlButton.DPadDown, true);
+
+        if (climbUpPressed || climbDownPressed) {
+            RememberClimbPresses(climbUpPressed, climbDownPressed);
+        }
+
+        // Climbing must wait until the time set by BadOverVinesTimer has passed. While an attack is
+        // on the stack it is refused outright, so the press is dropped instead of being kept.
+        if (Actor.StateCollection.Contains(ActorStateType.BMOProjectileAttack)) {
+            ForgetClimbPresses();
+        } else if (EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer && ClimbPressReachesVines()) {
+            ForgetClimbPresses();
             Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
         }
     }
@@ -79,11 +106,16 @@
     public void BadOverVinesTimer() {
         Debug.Log("Climbing delayed");
         // For example, a message at time 3.0 with the 0.1 delay blocks climbing until after 3.1.
+        // Only presses made after the message may start a climb when the delay ends.
+        ForgetClimbPresses();
         overVinesTimer = EnhancedTime.TimeAtBeginningOfFrame + overVinesDelay;
     }
 
     public void LumpyPotionActivate() {
         if (Actor.gameObject.activeInHierarchy) {
+            // Lumpy movement takes over, so a climb asked for before the potion is dropped.
+            ForgetClimbPresses();
+
             // When lumpy movement is already on top, its timer is restarted before it is pushed
             // again.
             if (Actor.StateCollection.Peek() == Actor.ValidStates[ActorStateType.LumpyMove]) {
@@ -92,6 +124,27 @@
             }
             Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.LumpyMove]);
         }
+    }
+
+    private void RememberClimbPresses(bool upPressed, bool downPressed) {
+        // A new press replaces the one before it, so up followed by down leaves only down waiting.
+        // Both wait only when they are pressed in the same step.
+        float expires = EnhancedTime.TimeAtBeginningOfFrame + climbPressWindow;
+        climbUpPressExpires = upPressed ? expires : 0f;
+        climbDownPressExpires = downPressed ? expires : 0f;
+    }
+
+    private void ForgetClimbPresses() {
+        climbUpPressExpires = 0f;
+        climbDownPressExpires = 0f;
+    }
+
+    private bool ClimbPressReachesVines() {
+        // Each direction looks only at its own edge, and a ray is cast only while a press waits.
+        if (EnhancedTime.TimeAtBeginningOfFrame < climbUpPressExpires && OverVines()) {
+            return true;
+        }
+        return EnhancedTime.TimeAtBeginningOfFrame < climbDownPressExpires && OverVinesBelow();
     }
 
     public bool OverVines() {
@@ -122,6 +175,9 @@
         Messenger.AddListener("LumpyPotion", LumpyPotionActivate);
         Messenger.AddListener("ClimbDelay", BadOverVinesTimer);
 
+        // A press left from an earlier stay in this state must not start a climb now.
+        ForgetClimbPresses();
+
         if (Actor.IsGrounded()) {
             Actor.AnimationController.AddToQueue("Idle", false, true);
         }
